The service tests check each behaviour only once. Saving state is shown to survive one restart. The language is switched in one direction only. Vibration, alerts and the text colour animation are each triggered a single time. A service that kept leftover state after its first use would still pass. Examples are a vibration call that is swallowed the second time, an alert that stops printing, or a language switch that cannot go back.

I want cases that cover repeated use:
- a second restart
- a return to an earlier language
- repeated vibration calls
- two alerts on the same page
- a second colour animation on the same picker

Each repeated use must behave like the first.

Each test in this class exercises its service exactly once. The app-state test saves, writes a stored JSON value, restarts and saves again to prove the load read every field. It then turns off menu animation once. The localization test moves from "de" to "pt" and never back. The vibration test calls StartVibrate and StopVibrate once each. The colour test animates one picker to red. The alert test shows one alert per page. None of this shows what happens when a service is used a second time, and that is where leftover state usually surfaces.

For the app state, the stored JSON holds ShowTooltip, CategoriesSelected and GroupsSelected and nothing about the menu. MustAnimateMenu is therefore probably held only in memory. After a further Restart, a freshly resolved AppStateService should report MustAnimateMenu as true again. Saving straight afterwards should still write back exactly the `stored` string.

I add a second Restart and cast the newly resolved service to AppStateService to read the flag, as the test already does. I then repeat the save-and-compare. I also call DisableMenuAnimation a second time before that restart and assert the flag stays false, so turning it off twice does no harm. The comment before the new restart explains why the menu flag comes back while the selections do not change.

For localization, the test name promises translation "in the last language chosen". The current lines never show that an earlier language can be picked again. I switch back to "de" after "pt" and expect "Willkommen" once more. I also check that "NoSuchKey" is still null in German, so the missing-key result does not depend on which language happens to be active.

I deliberately leave the culture mapping alone. The test pins fr-CA to "fr" and ja-JP to itself. Guessing how other cultures map would be asserting behaviour these lines do not establish.

Take "de", then "pt", then "de" as an example. Today the test stops with "Bem-vindo" as the last translation. With the new lines it ends with "Willkommen" and a null for the unknown key. The finally block still resets the culture and switches to "en", so later tests are unaffected.

Vibration gets its own new test rather than a change to the existing one. That keeps the plain start/stop case as it is and adds the repeated one beside it. Calling StartVibrate twice and StopVibrate twice should print each line once per call:

"vibrate: 500 ms\nvibrate: 500 ms\nvibrate: cancel\nvibrate: cancel\n"

The existing test keeps expecting "vibrate: 500 ms\nvibrate: cancel\n" for a single pair. If the service ignored a second start while already vibrating, or dropped a second cancel, the new test would show it.

For TextColorTo, the picker parented to Host.CurrentPage is animated to Colors.Red. I then animate the same picker to Colors.Blue through Host.Call, expect the task's result to be true, and expect TextColor to equal Colors.Blue. This proves that a second animation on an already-animated control starts from red and still reaches its new target. The detached picker check stays as the last line, still expecting false.

Alerts get a new test at the end of the class. It shows two alerts one after the other on Host.CurrentPage without navigating, each with its own title and message. Both tasks returned by Host.Call must be IsCompletedSuccessfully. Printed must read:

"alert: First: One [OK]\nalert: Second: Two [OK]\n"

That shows one line per call, in call order, with each one dismissed. The existing test covers alerts across a page change, so this one isolates repeated use of the same page.

I considered folding every repeat into the existing methods. For vibration and alerts that would change the expected strings of tests that already read cleanly as single-call cases, so separate methods are clearer there. For app state, localization and the colour animation, the repeat naturally continues the same scenario, so extending those methods avoids duplicated setup.

The header comment says vibration and alerts must reach the device output and that the animation extension is checked. I extend it to say each call reaches the output and that a second animation on the same control is covered, so it stays accurate.

No existing assertion is weakened or removed. Each test gains only new checks, or lives in a new method of its own.

@@ -1,7 +1,8 @@
 /*
  * Tests the app services one at a time. App state must round-trip through secure storage across a
  * restart, and localization must follow the chosen language and the device culture. Vibration and
- * alerts must reach the device output, and the text colour animation extension is checked too.
+ * alerts must reach the device output once per call, and the text colour animation extension is
+ * checked too, including a second animation on the same control.
  */
 using System.Globalization;
 using Microsoft.Maui.Controls;
@@ -33,6 +34,15 @@
 		Assert.True(appState.MustAnimateMenu);
 		Host.Call(() => appState.DisableMenuAnimation());
 		Assert.False(appState.MustAnimateMenu);
+		Host.Call(() => appState.DisableMenuAnimation());
+		Assert.False(appState.MustAnimateMenu);
+
+		// The menu flag is not part of the stored state, so a further restart brings it back while
+		// the selections are still saved exactly as stored.
+		Restart();
+		Assert.True(((AppStateService)Get<IAppStateService>()).MustAnimateMenu);
+		Host.Call(() => Get<IAppStateService>().SaveAppStateAsync());
+		Assert.Equal(stored, SecureStorage.Default.GetAsync("state_oauth_token").Result);
 	}
 
 	[Fact]
@@ -48,6 +58,10 @@
 			Assert.Equal("Willkommen", localization.GetTranslation("Welcome"));
 			localization.ChangeLanguage("pt");
 			Assert.Equal("Bem-vindo", localization.GetTranslation("Welcome"));
+			Assert.Null(localization.GetTranslation("NoSuchKey"));
+			// Going back to an earlier language translates in it again.
+			localization.ChangeLanguage("de");
+			Assert.Equal("Willkommen", localization.GetTranslation("Welcome"));
 			Assert.Null(localization.GetTranslation("NoSuchKey"));
 
 			// fr-CA is reduced to fr, while ja-JP comes back unchanged.
@@ -75,6 +89,19 @@
 	}
 
 	[Fact]
+	public void Vibration_RepeatedCalls_EachReachTheDevice()
+	{
+		var vibration = Get<IVibrationService>();
+
+		vibration.StartVibrate();
+		vibration.StartVibrate();
+		vibration.StopVibrate();
+		vibration.StopVibrate();
+
+		Assert.Equal("vibrate: 500 ms\nvibrate: 500 ms\nvibrate: cancel\nvibrate: cancel\n", Printed.ToString());
+	}
+
+	[Fact]
 	public void TextColorTo_AnimatesToTheTarget_AndGivesFalseWithNoPlatform()
 	{
 		// Giving the picker the current page as parent lets it animate. The detached picker below
@@ -83,6 +110,9 @@
 
 		Assert.True(Host.Call(() => onPage.TextColorTo(Colors.Red)).Result);
 		Assert.Equal(Colors.Red, onPage.TextColor);
+		// A second animation on the same picker starts from red and still ends on its new target.
+		Assert.True(Host.Call(() => onPage.TextColorTo(Colors.Blue)).Result);
+		Assert.Equal(Colors.Blue, onPage.TextColor);
 
 		Assert.False(new TimePicker().TextColorTo(Colors.Red).Result);
 	}
@@ -100,4 +130,15 @@
 
 		Assert.Equal("alert: Hello: On the main page [OK]\nalert: Hello: On Explore [OK]\n", Printed.ToString());
 	}
+
+	[Fact]
+	public void Alert_ShownTwiceOnTheSamePage_IsPrintedOncePerCall_InOrder()
+	{
+		var alerts = Get<IAlertService>();
+
+		Assert.True(Host.Call(() => alerts.ShowNotification(Host.CurrentPage, "First", "One")).IsCompletedSuccessfully);
+		Assert.True(Host.Call(() => alerts.ShowNotification(Host.CurrentPage, "Second", "Two")).IsCompletedSuccessfully);
+
+		Assert.Equal("alert: First: One [OK]\nalert: Second: Two [OK]\n", Printed.ToString());
+	}
 }
